The file name of a generated pattern is supposed to decide how its image is encoded, but only lower-case .png and .jpg are understood. A pattern named .tif, .tiff, .jpeg or .PNG yields an empty byte array with no hint of why. A name that merely contains ".png" somewhere is encoded as PNG, whatever it ends with.

Patterns should also be obtainable as losslessly compressed TIFF, which suits 300 dpi artwork for print. The ending of the name alone should decide, in any letter case, with .jpeg treated as .jpg. Existing .png and .jpg results, and the empty array for unknown endings, should stay.

The comment at the top of the class promises that the extension of the file name decides the encoding. The code keeps that promise only loosely. It asks whether nomePattern contains ".png", then whether it contains ".jpg", and does nothing otherwise. Both checks are case-sensitive, and neither looks at where in the name the text stands. After the branches, ms.ToArray() runs regardless, so any other name produces a zero-length array, which is then cached.

The missing piece that matters most is TIFF. The class holds a 300 dpi image, a resolution that points at print, and today the choice is between PNG and a JPEG at quality 100, which still loses some detail. TIFF with LZW compression is lossless and widely accepted in print work. The platform's imaging library already has an encoder for it, so no new dependency or import is needed.

Two example names show the present behaviour. With "12.tif", both Contains checks are false, nothing is written to the stream, and the caller receives an array of length 0. With "12.png.tif", the first check is true, so the caller receives PNG bytes under a name that ends in .tif. In the new lines both names resolve to the TIFF format and both give LZW-compressed TIFF data. A plain "12.jpg" goes to JPEG at quality 100 before and after.

I could add a third Contains check for ".tif" and stop there. That would happen to match ".tiff" as well, but it would leave the second example wrong, because the PNG check comes first. With more formats, a match anywhere in the name becomes more fragile. So I move the decision into one small method, FormatoDaNome, which compares the end of the name and returns an ImageFormat, or null when the ending is unknown. The getter then works from a format and no longer from fragments of text.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the machine's culture, which matters for the letter i in ".tif" under some cultures. Path.GetExtension looks like the obvious alternative, but on the older framework it throws when the name holds characters that are invalid in a path, and the present checks do not mind such names. I prefer not to introduce a new exception for that.

The JPEG branch already has the right shape for a second format with a parameter: find a codec by its format GUID, build one encoder parameter, save. I generalise it and do not write a parallel TIFF branch. The GUID comparison uses the resolved format, the encoder is Compression for TIFF and Quality for JPEG, and the value is CompressionLZW or 100L. The local called jgpEncoder would be misleading once it can hold a TIFF codec, so it becomes codecFormato. PNG keeps its simple Save call, since it needs no parameter.

The codec list deserves a word. The current code searches GetImageDecoders and passes the match to Save, which expects an encoder. That has probably worked because the built-in JPEG codec carries the same identifier on both sides. I do not want TIFF to lean on that coincidence, so the search goes through GetImageEncoders instead. For JPEG it still matches on the same format GUID and still asks for quality 100, so I expect no difference in the output.

The compression is stated explicitly even though the library would pick something by itself if I called Save with only the format. Writing CompressionLZW down makes the lossless promise visible in the code and does not depend on a default. The cast to long is needed because the value comes from an enum, while the EncoderParameter constructor used here takes a long.

Some behaviour shifts and should be understood as intended. A name such as "12.png.bak" gives PNG bytes today and will give an empty array, because its ending is not a known one. "12.PNG" and "12.jpeg" go the other way, from an empty array to real data. An entirely unknown ending keeps yielding the empty array; I leave that contract alone because a caller may test for length 0. A null name fails on the string call today and still does.

The existing producer is unaffected. Generator builds the name from the clock ticks plus ".png" for a transparent background or ".jpg" otherwise, and both endings resolve to the same formats as before. A caller who wants TIFF sets NomePattern before reading the bytes, since the header already says that later changes are not reflected. That ordering rule stays, and I mention it next to the property, where the supported endings are now documented too.

Tests should pin the format, not just a non-empty array. For a small bitmap, load the bytes back and compare RawFormat with Tiff for ".tif" and ".tiff", with Jpeg for ".jpeg", and with Png for ".PNG". One case should use "12.png.tif" to fix the rule that the ending wins, and one should confirm that an unknown ending still gives length 0. For TIFF it is also worth comparing a few pixels with the source, because losslessness is the reason for offering it.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one generation: a status code and message, the 300 dpi image, and a file
- * name whose extension decides the encoding. The thumbnail and the encoded bytes are built on
- * first read and then cached. ImageHightResolution and NomePattern therefore have to be set before
+ * name whose extension decides the encoding: PNG, JPEG or TIFF. The thumbnail and the encoded
+ * bytes are built on first read and then cached.
+ * ImageHightResolution and NomePattern therefore have to be set before
  * either is read, and later changes to them are not reflected.
  */
 using System;
@@ -52,38 +53,44 @@
                 {
                     using (var ms = new System.IO.MemoryStream())
                     {
-                        // The extension written by Generator.CreaPattern picks the format: .png is
-                        // saved as PNG, and .jpg is saved as JPEG at quality 100. A name with
-                        // neither extension leaves the stream empty, and an empty array is cached.
-                        if (nomePattern.Contains(".png"))
+                        // The ending of NomePattern picks the format: PNG is saved as it is, JPEG
+                        // is saved at quality 100, and TIFF is saved with lossless LZW
+                        // compression. An unknown ending leaves the stream empty, and an empty
+                        // array is cached.
+                        var formato = FormatoDaNome();
+                        if (System.Drawing.Imaging.ImageFormat.Png.Equals(formato))
                             imageHightResolution.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        else if (nomePattern.Contains(".jpg"))
+                        else if (formato != null)
                         {
 
-                            System.Drawing.Imaging.ImageCodecInfo jgpEncoder = null;
-                            // The JPEG codec is found by matching its format GUID, and the single
-                            // encoder parameter then asks for quality 100.
-                            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
+                            System.Drawing.Imaging.ImageCodecInfo codecFormato = null;
+                            // The codec is found by matching its format GUID, and the single
+                            // encoder parameter then sets the JPEG quality or the TIFF compression.
+                            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
                             foreach (System.Drawing.Imaging.ImageCodecInfo codec in codecs)
                             {
-                                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                                if (codec.FormatID == formato.Guid)
                                 {
-                                    jgpEncoder = codec;
+                                    codecFormato = codec;
                                     break;
                                 }
                             }
 
-                            // Creo la codifica per la qualità
-                            System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
+                            // Creo la codifica: compressione per il TIFF, qualità per il JPEG
+                            bool tiff = System.Drawing.Imaging.ImageFormat.Tiff.Equals(formato);
+                            System.Drawing.Imaging.Encoder encoder = tiff
+                                ? System.Drawing.Imaging.Encoder.Compression
+                                : System.Drawing.Imaging.Encoder.Quality;
 
                             // Juno in un contenitore
                             System.Drawing.Imaging.EncoderParameters encoderParameters;
                             encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
 
-                            // Imposto i parametri di qualità ( 0 qualità infima, 100 = MAX QUALITY )
-                            System.Drawing.Imaging.EncoderParameter encoderParameter = new System.Drawing.Imaging.EncoderParameter(encoder, 100L);
+                            // Imposto LZW per il TIFF, oppure la qualità ( 0 qualità infima, 100 = MAX QUALITY )
+                            long valore = tiff ? (long)System.Drawing.Imaging.EncoderValue.CompressionLZW : 100L;
+                            System.Drawing.Imaging.EncoderParameter encoderParameter = new System.Drawing.Imaging.EncoderParameter(encoder, valore);
                             encoderParameters.Param[0] = encoderParameter;
-                            imageHightResolution.Save(ms, jgpEncoder, encoderParameters);
+                            imageHightResolution.Save(ms, codecFormato, encoderParameters);
                         }
 
                         byteImageHightResolution = ms.ToArray();
@@ -97,6 +104,27 @@
         }
 
         string nomePattern = "";
+        /// <summary>
+        /// File name whose ending picks the encoding: .png, .jpg, .jpeg, .tif or .tiff, in any
+        /// letter case. It has to be set before ByteImageHightResolution is read.
+        /// </summary>
         public string NomePattern { get => nomePattern; set => nomePattern = value; }
+
+        /// <summary>
+        /// Returns the format that matches the ending of NomePattern, or null if it is unknown.
+        /// </summary>
+        System.Drawing.Imaging.ImageFormat FormatoDaNome()
+        {
+            if (FinisceCon(".png"))
+                return System.Drawing.Imaging.ImageFormat.Png;
+            if (FinisceCon(".jpg") || FinisceCon(".jpeg"))
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (FinisceCon(".tif") || FinisceCon(".tiff"))
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+
+            return null;
+        }
+
+        bool FinisceCon(string estensione) => nomePattern.EndsWith(estensione, StringComparison.OrdinalIgnoreCase);
     }
 }
